The combo result row keeps the caller's list of card bytes instead of its own copy. Whatever the caller does to that list afterwards, such as clearing it, refilling it for the next player or sorting it, silently changes the row's CardListData. The card faces already drawn stay as they were, so the data and the picture can disagree. Each row should hold its own copy of the bytes it was filled with, fixed at the moment of filling. A null list should count as no cards: every slot hidden and an empty CardListData, rather than an exception partway through filling.

Right now FillData stores the incoming list straight into CardListData with a plain reference assignment. The doc comment on the property even says so: it holds the caller's list itself because FillData assigns the reference without copying it. The comment describes the behaviour accurately, but the behaviour is the weakness. The property is public with a private setter, which signals that the element owns the value. In practice anyone holding the original list can change it underneath the element.

The card faces are a snapshot. The loop in FillData reads datas.Count and datas[i] only during that one call, calls cards[i].FillData(new CardData(i, datas[i])) for each slot that has a byte, and hides the rest. After that the faces never look at the list again. CardListData, however, keeps pointing at the live list. So the moment the caller mutates its list, the two halves of the element describe different hands.

The callers make this more than theoretical. The room panel fills these rows with lists named headCards, midCards and footCards, one call per segment, for each player's result. Those lists are probably assembled per player in a loop. If they are declared once and cleared or refilled for each player, which is a common pattern for scratch buffers, every row's CardListData ends up aliasing the same list and holding the last player's bytes. I still have to check how the panel builds them, but the element should not depend on that either way.

Here is a concrete case. A row is filled with the bytes 0x11, 0x22, 0x33 on a five-slot row. Slots 0 to 2 show those cards and slots 3 and 4 are hidden. The caller then clears its list and adds 0x44 and 0x55 for the next player. Today the first row's CardListData reads 0x44, 0x55 with a Count of 2, while its faces still show three cards. Anything that later compares hands through CardListData gets the wrong answer for that row. With a copy, the first row's CardListData stays 0x11, 0x22, 0x33 and agrees with what is on screen.

The fix I want is to copy the bytes at fill time with new List<byte>(datas) and store the copy. That keeps the property's type and setter exactly as they are, so every caller still compiles and still reads a List<byte>.

I considered exposing the property as a read-only view instead. That would change the public type, and code elsewhere may index or iterate it as a List<byte>. A plain copy is the least disruptive choice. Copying a handful of bytes per row is negligible.

Once the stored list is the element's own, the loop that fills the slots should read from CardListData instead of datas. Then the faces and the stored data come from one source by construction. The slot logic itself stays the same: slot i is filled when i is below the count and hidden otherwise. The comment above that branch needs its wording adjusted to talk about the stored bytes rather than datas.

Null input is the edge case that the copy forces me to decide. Today a null list gets partway in before failing. curComboType, CardListData (now null), Weight and Sex are all assigned, and then datas.Count throws a NullReferenceException, leaving the element half-updated and the sprite untouched. If I simply wrote new List<byte>(datas), a null would instead throw an ArgumentNullException from the constructor. That changes the exception type while still leaving a half-filled element.

Treating null as an empty hand is more useful and consistent with how short lists already behave. CardListData becomes an empty list, matching the property's initial value. The loop hides every slot. The combo sprite is still loaded and sized, so the element ends in a coherent state. Because this is a difference a caller could notice, it belongs in the task statement.

Weight and Sex are value types and curComboType is an enum, so they were never aliased. Play reads curComboType and Sex, which are unaffected. ShowElement and HideElement do not touch the list at all. I do not need to change anything there. The file header comment says nothing about the list, so it stays accurate. The only comment made false by this change is the property's doc comment, which I rewrite to say it holds a private copy.

One consequence is worth noting. Code that relied on aliasing, mutating its own list and expecting the row's CardListData to follow, would now see the original bytes. I do not think anything should rely on that, because the displayed cards never followed such mutations anyway. The new behaviour makes the property match the screen.

A test should fill a row with three bytes, then clear and refill the source list with two different bytes. It should assert that CardListData still has Count 3 and the original values, and that CardListData is not the same instance as the source. A second test should pass null and expect an empty CardListData, every card slot hidden, and no exception. A third test should pass more bytes than slots and check that CardListData keeps all of them while only the available slots are filled, which is what happens today as well.

@@ -30,8 +30,8 @@
         private ComboCardType curComboType;
 
         /// <summary>
-        /// Holds the caller's list itself, because FillData assigns the reference without copying
-        /// it.
+        /// Holds a private copy of the bytes passed to FillData, so later changes the caller makes
+        /// to its own list do not reach this element. A null list is stored as an empty one.
         /// </summary>
         public List<byte> CardListData { get; private set; } = new List<byte>();
         public int Weight { get; private set; } = 0;
@@ -65,18 +65,20 @@
         public void FillData(List<byte> datas, ComboCardType type, int weight, bool male)
         {
             curComboType = type;
-            CardListData = datas;
+            // Copy the bytes so the stored list and the card faces keep describing this fill even
+            // if the caller clears or reuses its list afterwards. A null list counts as no cards.
+            CardListData = datas != null ? new List<byte>(datas) : new List<byte>();
             Weight = weight;
             // True stores 1 and false stores 0; Play passes this value to PlayAudio together with
             // the combo type.
             Sex = male ? 1 : 0;
             for (int i = 0; i < cards.Length; ++i)
             {
-                // Slots past the end of datas are hidden, so three bytes on a five-slot row fill
-                // slots 0 to 2 and hide slots 3 and 4.
-                if(i < datas.Count)
+                // Slots past the end of the stored bytes are hidden, so three bytes on a five-slot
+                // row fill slots 0 to 2 and hide slots 3 and 4.
+                if(i < CardListData.Count)
                 {
-                    cards[i].FillData(new CardData(i, datas[i]));
+                    cards[i].FillData(new CardData(i, CardListData[i]));
                 }
                 else
                 {
